In _SQLInsertRow, every contact column, SHIP_TO_ADDR_NO, USER_1 to USER_10 and UDF_LAYOUT_ID is spelled out twice, once in the column list and again far below with its placeholder and parameter. Adding or moving a column in only one place yields a broken INSERT or values under the wrong columns. Please make each of these columns something a maintainer states once. The statement is also malformed when the schema does not list CUSTOMER_ID, because it then opens with a comma; it should be valid in that case too. When CUSTOMER_ID is listed, the SQL text and parameter order must stay exactly as today.

The method builds an INSERT in two passes. The first appends column names to a builder called SQL, and the second appends placeholders to that same builder while adding parameters to cmd. The halves agree only because somebody has typed the same names in the same order twice. The comment beside the builder admits this, saying the two halves match only because they share the order of the schema checks, and the method's summary tells the maintainer to edit both at the same position.

The trailing part of the list is where this hurts most. CONTACT_FAX through CONTACT_EMAIL, SHIP_TO_ADDR_NO, USER_1 to USER_10 and UDF_LAYOUT_ID make twenty-two columns. Each takes one line in the first pass and a six-line block in the second. The comment on UDF_LAYOUT_ID says that any appended column must get its block after that one to keep positions matched, so this end of the list is the place where new columns are expected to go.

Getting it wrong has two outcomes. If a name goes into the column list and its block is forgotten, the statement has one more column than values and the database should reject it. If both are present but in different positions, the counts agree and the statement may well run, with a value stored under the neighbouring column. With ten USER_n columns that are probably of similar types, that second mistake could go unnoticed for a long time.

There is a second weakness in the same construction. CUSTOMER_ID is the only column written without a leading comma, and everything after it brings its own. Yet CUSTOMER_ID is conditional on the schema like all the rest. When it is not listed, the first column that is listed still starts with a comma, in both halves, and the text cannot be parsed as SQL.

A schema holding only CONTACT_FAX and USER_3, with "@" as ParameterPrefix, shows it. The present lines give "INSERT INTO EQUIPMENT ( ,CONTACT_FAX ,USER_3 ) VALUES ( , @CONTACT_FAX , @USER_3 )". What I want is "INSERT INTO EQUIPMENT ( CONTACT_FAX ,USER_3 ) VALUES (  @CONTACT_FAX , @USER_3 )", with the same two parameters in the same order. The double space after the opening bracket of VALUES is harmless; it comes from the space that already precedes each placeholder.

To write a name and its placeholder in one step I need somewhere to put each of them, and a single builder that runs straight through cannot offer that, because the column list is closed before the first placeholder is written. So I keep two builders, columns and values, and join them at the end. The variable SQL stays, but it points at whichever half is being written, which lets the lines for the columns up to INTERNAL remain as they are.

The shared step is a small private method, AppendInsertColumn. It takes both builders and a column name, tests _TableObjectSchema.Fields, and if the name is there it appends to both builders, hands back the field definition and returns true. If the name is absent it touches neither builder and returns false. The caller binds the parameter only on true, so a column that the schema does not list leaves no trace in any of the three places.

I leave the call to GetParameter outside that method on purpose. Passing the value in would mean declaring it as object, and the backing fields probably have several types; if GetParameter has typed overloads, a value widened to object could pick a different one. Keeping GetParameter(fs, _CONTACT_FAX) and its siblings at the call site means each call has the same argument types as now. It also means the definition is looked up only once the column is known to exist.

Another route would be a table of names and values that a loop walks through. It reads well, but it runs into the same widening to object, and it would evaluate every value up front. Lambdas would avoid that at the price of one delegate per column. A boolean test followed by the bind on the same line is plainer and looks like the one-line checks the first pass already uses.

Parameter order matters, because a provider that binds by position would be upset by any reshuffle. The trailing columns are contiguous at the end of both passes, so running them after the block for INTERNAL puts their parameters exactly where they go today. This is also why I take the tail as a whole and not a few columns from the middle: pulling out an inner group would force a reordering or some awkward splitting. The columns up to INTERNAL keep their two entries for now, and the comments have to say so plainly.

For the comma, I let every column after CUSTOMER_ID go on writing its own separator and remove one at the join with TrimStart(','). Each half starts directly with the comma when CUSTOMER_ID is missing, since both separators put it first. When CUSTOMER_ID is listed, the column half starts with its name and the value half with a space, so nothing is trimmed. Having the helper choose the separator would cover only the tail, and a missing CUSTOMER_ID affects the leading columns as well.

The text for a normal schema should not shift by a single character. With CUSTOMER_ID, CONTACT_EMAIL and UDF_LAYOUT_ID listed and "@" as the prefix, both the present lines and the new ones give "INSERT INTO EQUIPMENT ( CUSTOMER_ID ,CONTACT_EMAIL ,UDF_LAYOUT_ID ) VALUES (  @CUSTOMER_ID , @CONTACT_EMAIL , @UDF_LAYOUT_ID )". The fixed pieces around the halves therefore have to carry the same spaces as the current literals. A schema that lists none of the columns still yields empty brackets on both sides, as now; that is no useful insert, and I leave it alone.

Several comments stop being true and need rewording: the header that describes two passes over the same list, the summary's advice about editing in two places, the note that one builder holds the whole statement, and the remarks on the last placeholder. The signature of _SQLInsertRow stays, and so does the way a database error reaches the caller. EQUIPMENT derives from _EQUIPMENT, and a private helper adds nothing that it can see or override.

A test should capture CommandText and the parameter collection from a fake command for three schemas: the full one, one without CUSTOMER_ID, and one with a gap such as USER_3 missing. The full schema pins the text and parameter order against today's output. The second checks that neither half opens with a comma. The third checks that the names, placeholders and parameters have equal counts and matching order, with USER_4 following USER_2 in each.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs a parameterised INSERT into the EQUIPMENT table for one equipment object, as the
- * insert part of a partial class whose backing fields are declared elsewhere. Two passes run over
- * the same fixed list of column names. The first writes the column list; the second writes a
- * matching placeholder and adds one command parameter per column. A column is included only when
- * _TableObjectSchema.Fields holds its name, and both passes test the same names in the same order,
- * so columns, placeholders and parameters stay aligned. The statement runs inside the transaction
- * the caller passes in, and nothing here commits or rolls it back.
+ * insert part of a partial class whose backing fields are declared elsewhere. Two passes build the
+ * statement. The first writes the column names up to INTERNAL; the second writes the placeholders
+ * and parameters for those names, then adds each remaining column in one step that writes its name
+ * and placeholder together and binds its parameter. A column is included only when
+ * _TableObjectSchema.Fields holds its name, so columns, placeholders and parameters stay aligned.
+ * The statement runs inside the transaction the caller passes in, and nothing here commits or
+ * rolls it back.
  */
 using System.Data;
 using System.Text;
@@ -25,9 +26,8 @@
 		/// <summary>
 		/// Overrides the base class insert hook and writes the current values of this object's
 		/// backing fields as one new row. The caller supplies the transaction, gets no return
-		/// value, and learns of failure only through an exception thrown by the command. Adding a
-		/// column means editing both the column list and the VALUES block, at the same position in
-		/// each.
+		/// value, and learns of failure only through an exception thrown by the command. A new
+		/// column is added as one line at the end of the second pass.
 		/// </summary>
 		public override void _SQLInsertRow(IDbTransaction tx)
 		{
@@ -39,12 +39,13 @@
 			// Its SQL text is attached only after both passes have finished.
 			IDbCommand cmd = this.CreateNewCommand;
 			
-			// The whole statement is assembled in one builder, column list first and VALUES clause
-			// second. The two halves match only because they share the order of the schema checks.
-			StringBuilder SQL = new StringBuilder();
-			// The table name is fixed; only the set of columns varies with what the schema
-			// reports.
-			SQL.Append("INSERT INTO EQUIPMENT ( ");
+			// The column list and the VALUES list grow in separate builders, so that one step can
+			// extend both. They are joined into the full statement at the end.
+			StringBuilder columns = new StringBuilder();
+			StringBuilder values = new StringBuilder();
+			// SQL names the half being written: the column list in the first pass, the VALUES list
+			// in the second.
+			StringBuilder SQL = columns;
 			// CUSTOMER_ID is the only column written without a leading comma; every later column
 			// supplies its own. For example, if the schema lists only CUSTOMER_ID, EQUIP_ID and
 			// MODEL, the list reads "CUSTOMER_ID ,EQUIP_ID ,MODEL".
@@ -83,35 +84,8 @@
 			if (_TableObjectSchema.Fields.ContainsKey("START_DATE")) SQL.Append(",START_DATE ");
 			if (_TableObjectSchema.Fields.ContainsKey("FINISH_DATE")) SQL.Append(",FINISH_DATE ");
 			if (_TableObjectSchema.Fields.ContainsKey("INTERNAL")) SQL.Append(",INTERNAL ");
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_FAX")) SQL.Append(",CONTACT_FAX ");
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_FIRST_NAME")) SQL.Append(",CONTACT_FIRST_NAME ");
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_HONORIFIC")) SQL.Append(",CONTACT_HONORIFIC ");
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_INITIAL")) SQL.Append(",CONTACT_INITIAL ");
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_LAST_NAME")) SQL.Append(",CONTACT_LAST_NAME ");
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_PHONE")) SQL.Append(",CONTACT_PHONE ");
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_POSITION")) SQL.Append(",CONTACT_POSITION ");
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_SALUTATION")) SQL.Append(",CONTACT_SALUTATION ");
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_MOBILE")) SQL.Append(",CONTACT_MOBILE ");
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_EMAIL")) SQL.Append(",CONTACT_EMAIL ");
-			if (_TableObjectSchema.Fields.ContainsKey("SHIP_TO_ADDR_NO")) SQL.Append(",SHIP_TO_ADDR_NO ");
-			// USER_1 to USER_10 are ten separate checks. Any subset may be present, and each is
-			// handled on its own without assuming the numbers run consecutively.
-			if (_TableObjectSchema.Fields.ContainsKey("USER_1")) SQL.Append(",USER_1 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_2")) SQL.Append(",USER_2 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_3")) SQL.Append(",USER_3 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_4")) SQL.Append(",USER_4 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_5")) SQL.Append(",USER_5 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_6")) SQL.Append(",USER_6 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_7")) SQL.Append(",USER_7 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_8")) SQL.Append(",USER_8 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_9")) SQL.Append(",USER_9 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_10")) SQL.Append(",USER_10 ");
-			// UDF_LAYOUT_ID is the last column here, so its placeholder must also be the last one
-			// in the VALUES block below.
-			if (_TableObjectSchema.Fields.ContainsKey("UDF_LAYOUT_ID")) SQL.Append(",UDF_LAYOUT_ID ");
-			// Closes the column list. The trailing space keeps it apart from the VALUES keyword
-			// that follows.
-			SQL.Append(") ");
+			// The columns after INTERNAL are not listed here. Each is added at the end of the
+			// second pass, name and placeholder together.
 			
 
 			// fs is reused by every block below. It holds the schema definition of whichever
@@ -122,7 +96,7 @@
     		// columns, placeholders and parameters equal. With a schema holding CUSTOMER_ID,
     		// EQUIP_ID and MODEL, the clause becomes "VALUES (  " followed by the three prefixed
     		// names separated by commas, and the command gets three parameters in that order.
-    		SQL.Append("VALUES ( ");
+    		SQL = values;
 			if (_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID"))
 			{
 				fs = _TableObjectSchema.Fields["CUSTOMER_ID"];
@@ -314,151 +288,42 @@
 				SQL.AppendFormat(", {0}INTERNAL ", ParameterPrefix);
 					cmd.Parameters.Add( GetParameter(fs, _INTERNAL));
 			}
-			// The contact columns, CONTACT_FAX through CONTACT_EMAIL, each bind one backing field,
-			// in the same order they were listed in the column clause.
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_FAX"))
-			{
-				fs = _TableObjectSchema.Fields["CONTACT_FAX"];
-				SQL.AppendFormat(", {0}CONTACT_FAX ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _CONTACT_FAX));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_FIRST_NAME"))
-			{
-				fs = _TableObjectSchema.Fields["CONTACT_FIRST_NAME"];
-				SQL.AppendFormat(", {0}CONTACT_FIRST_NAME ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _CONTACT_FIRST_NAME));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_HONORIFIC"))
-			{
-				fs = _TableObjectSchema.Fields["CONTACT_HONORIFIC"];
-				SQL.AppendFormat(", {0}CONTACT_HONORIFIC ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _CONTACT_HONORIFIC));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_INITIAL"))
-			{
-				fs = _TableObjectSchema.Fields["CONTACT_INITIAL"];
-				SQL.AppendFormat(", {0}CONTACT_INITIAL ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _CONTACT_INITIAL));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_LAST_NAME"))
-			{
-				fs = _TableObjectSchema.Fields["CONTACT_LAST_NAME"];
-				SQL.AppendFormat(", {0}CONTACT_LAST_NAME ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _CONTACT_LAST_NAME));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_PHONE"))
-			{
-				fs = _TableObjectSchema.Fields["CONTACT_PHONE"];
-				SQL.AppendFormat(", {0}CONTACT_PHONE ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _CONTACT_PHONE));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_POSITION"))
-			{
-				fs = _TableObjectSchema.Fields["CONTACT_POSITION"];
-				SQL.AppendFormat(", {0}CONTACT_POSITION ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _CONTACT_POSITION));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_SALUTATION"))
-			{
-				fs = _TableObjectSchema.Fields["CONTACT_SALUTATION"];
-				SQL.AppendFormat(", {0}CONTACT_SALUTATION ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _CONTACT_SALUTATION));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_MOBILE"))
-			{
-				fs = _TableObjectSchema.Fields["CONTACT_MOBILE"];
-				SQL.AppendFormat(", {0}CONTACT_MOBILE ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _CONTACT_MOBILE));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_EMAIL"))
-			{
-				fs = _TableObjectSchema.Fields["CONTACT_EMAIL"];
-				SQL.AppendFormat(", {0}CONTACT_EMAIL ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _CONTACT_EMAIL));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("SHIP_TO_ADDR_NO"))
-			{
-				fs = _TableObjectSchema.Fields["SHIP_TO_ADDR_NO"];
-				SQL.AppendFormat(", {0}SHIP_TO_ADDR_NO ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _SHIP_TO_ADDR_NO));
-			}
-			// The USER_n placeholders follow the same ten independent checks as in the column
-			// list, so a missing USER_3, for example, shifts nothing out of step.
-			if (_TableObjectSchema.Fields.ContainsKey("USER_1"))
-			{
-				fs = _TableObjectSchema.Fields["USER_1"];
-				SQL.AppendFormat(", {0}USER_1 ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _USER_1));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("USER_2"))
-			{
-				fs = _TableObjectSchema.Fields["USER_2"];
-				SQL.AppendFormat(", {0}USER_2 ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _USER_2));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("USER_3"))
-			{
-				fs = _TableObjectSchema.Fields["USER_3"];
-				SQL.AppendFormat(", {0}USER_3 ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _USER_3));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("USER_4"))
-			{
-				fs = _TableObjectSchema.Fields["USER_4"];
-				SQL.AppendFormat(", {0}USER_4 ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _USER_4));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("USER_5"))
-			{
-				fs = _TableObjectSchema.Fields["USER_5"];
-				SQL.AppendFormat(", {0}USER_5 ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _USER_5));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("USER_6"))
-			{
-				fs = _TableObjectSchema.Fields["USER_6"];
-				SQL.AppendFormat(", {0}USER_6 ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _USER_6));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("USER_7"))
-			{
-				fs = _TableObjectSchema.Fields["USER_7"];
-				SQL.AppendFormat(", {0}USER_7 ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _USER_7));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("USER_8"))
-			{
-				fs = _TableObjectSchema.Fields["USER_8"];
-				SQL.AppendFormat(", {0}USER_8 ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _USER_8));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("USER_9"))
-			{
-				fs = _TableObjectSchema.Fields["USER_9"];
-				SQL.AppendFormat(", {0}USER_9 ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _USER_9));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("USER_10"))
-			{
-				fs = _TableObjectSchema.Fields["USER_10"];
-				SQL.AppendFormat(", {0}USER_10 ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _USER_10));
-			}
-			// UDF_LAYOUT_ID is the final placeholder. Any new column appended to the list above
-			// must get its block after this one to keep positions matched.
-			if (_TableObjectSchema.Fields.ContainsKey("UDF_LAYOUT_ID"))
-			{
-				fs = _TableObjectSchema.Fields["UDF_LAYOUT_ID"];
-				SQL.AppendFormat(", {0}UDF_LAYOUT_ID ", ParameterPrefix);
-					cmd.Parameters.Add( GetParameter(fs, _UDF_LAYOUT_ID));
-			}
-			// Closes VALUES. No clause that returns generated keys is added, so values the
-			// database fills in are not read back into the object here.
-			SQL.Append(")");
+			// Each remaining column is stated once. AppendInsertColumn writes its name and its
+			// placeholder, and the parameter is bound only when the schema lists the column.
+			if (AppendInsertColumn(columns, values, "CONTACT_FAX", out fs)) cmd.Parameters.Add( GetParameter(fs, _CONTACT_FAX));
+			if (AppendInsertColumn(columns, values, "CONTACT_FIRST_NAME", out fs)) cmd.Parameters.Add( GetParameter(fs, _CONTACT_FIRST_NAME));
+			if (AppendInsertColumn(columns, values, "CONTACT_HONORIFIC", out fs)) cmd.Parameters.Add( GetParameter(fs, _CONTACT_HONORIFIC));
+			if (AppendInsertColumn(columns, values, "CONTACT_INITIAL", out fs)) cmd.Parameters.Add( GetParameter(fs, _CONTACT_INITIAL));
+			if (AppendInsertColumn(columns, values, "CONTACT_LAST_NAME", out fs)) cmd.Parameters.Add( GetParameter(fs, _CONTACT_LAST_NAME));
+			if (AppendInsertColumn(columns, values, "CONTACT_PHONE", out fs)) cmd.Parameters.Add( GetParameter(fs, _CONTACT_PHONE));
+			if (AppendInsertColumn(columns, values, "CONTACT_POSITION", out fs)) cmd.Parameters.Add( GetParameter(fs, _CONTACT_POSITION));
+			if (AppendInsertColumn(columns, values, "CONTACT_SALUTATION", out fs)) cmd.Parameters.Add( GetParameter(fs, _CONTACT_SALUTATION));
+			if (AppendInsertColumn(columns, values, "CONTACT_MOBILE", out fs)) cmd.Parameters.Add( GetParameter(fs, _CONTACT_MOBILE));
+			if (AppendInsertColumn(columns, values, "CONTACT_EMAIL", out fs)) cmd.Parameters.Add( GetParameter(fs, _CONTACT_EMAIL));
+			if (AppendInsertColumn(columns, values, "SHIP_TO_ADDR_NO", out fs)) cmd.Parameters.Add( GetParameter(fs, _SHIP_TO_ADDR_NO));
+			// USER_1 to USER_10 are ten separate checks. Any subset may be present, so a missing
+			// USER_3, for example, shifts nothing out of step.
+			if (AppendInsertColumn(columns, values, "USER_1", out fs)) cmd.Parameters.Add( GetParameter(fs, _USER_1));
+			if (AppendInsertColumn(columns, values, "USER_2", out fs)) cmd.Parameters.Add( GetParameter(fs, _USER_2));
+			if (AppendInsertColumn(columns, values, "USER_3", out fs)) cmd.Parameters.Add( GetParameter(fs, _USER_3));
+			if (AppendInsertColumn(columns, values, "USER_4", out fs)) cmd.Parameters.Add( GetParameter(fs, _USER_4));
+			if (AppendInsertColumn(columns, values, "USER_5", out fs)) cmd.Parameters.Add( GetParameter(fs, _USER_5));
+			if (AppendInsertColumn(columns, values, "USER_6", out fs)) cmd.Parameters.Add( GetParameter(fs, _USER_6));
+			if (AppendInsertColumn(columns, values, "USER_7", out fs)) cmd.Parameters.Add( GetParameter(fs, _USER_7));
+			if (AppendInsertColumn(columns, values, "USER_8", out fs)) cmd.Parameters.Add( GetParameter(fs, _USER_8));
+			if (AppendInsertColumn(columns, values, "USER_9", out fs)) cmd.Parameters.Add( GetParameter(fs, _USER_9));
+			if (AppendInsertColumn(columns, values, "USER_10", out fs)) cmd.Parameters.Add( GetParameter(fs, _USER_10));
+			if (AppendInsertColumn(columns, values, "UDF_LAYOUT_ID", out fs)) cmd.Parameters.Add( GetParameter(fs, _UDF_LAYOUT_ID));
+
+			// When the schema does not list CUSTOMER_ID, both halves start with the comma of the
+			// first column that is listed, and it is dropped here.
+			string columnList = columns.ToString().TrimStart(',');
+			string valueList = values.ToString().TrimStart(',');
 
 			// CommandText is set only now, after every parameter is in place, so the text and the
-			// parameter collection are complete together.
-			cmd.CommandText = SQL.ToString();
+			// parameter collection are complete together. No clause that returns generated keys is
+			// added, so values the database fills in are not read back into the object here.
+			cmd.CommandText = "INSERT INTO EQUIPMENT ( " + columnList + ") VALUES ( " + valueList + ")";
 			// The affected-row count returned by ExecuteNonQuery is discarded. A constraint or
 			// conversion error from the database surfaces as an exception to the caller, which
 			// owns tx and decides whether to roll back.
@@ -468,6 +333,27 @@
 			cmd.Dispose();
 		}
 		#endregion
+
+        #region --- PRIVATE METHODS ---
+
+		/// <summary>
+		/// Adds one column to both halves of the INSERT, each entry with its leading comma, and
+		/// hands back the field definition needed to bind its parameter. Returns false and writes
+		/// nothing when the schema does not list the column.
+		/// </summary>
+		private bool AppendInsertColumn(StringBuilder columns, StringBuilder values, string name, out Schema.FieldObjectDefinition fs)
+		{
+			if (!_TableObjectSchema.Fields.ContainsKey(name))
+			{
+				fs = default(Schema.FieldObjectDefinition);
+				return false;
+			}
+			fs = _TableObjectSchema.Fields[name];
+			columns.AppendFormat(",{0} ", name);
+			values.AppendFormat(", {0}{1} ", ParameterPrefix, name);
+			return true;
+		}
+		#endregion
         
     }
 }
